An exported protection profile file records when it was written, but importing it hands back only the profile, so that time is lost. Someone choosing between several profile files has no means of telling an old template from a recent one. Callers should be able to import a profile and also learn when it was exported, always expressed in UTC. A file that carries no export time must be reported as having none, never as exported just now. The existing import call, its result and the file format must stay as they are.

The package that wraps an exported profile has an ExportedAtUtc property, and Export fills it simply by constructing the package, because the property initialiser is DateTime.UtcNow. On the way back in, Import ends with `return package.Profile;`, so the timestamp is read from the file and then thrown away. The information exists on disk and nothing outside this class can get at it through the import call. The window that imports profiles takes the returned profile directly, so it has nothing to show about the age of what the user picked.

Handing out the property as it stands would be wrong, though. The same initialiser runs when the deserializer creates the package, and the file's value only replaces it if the file has one. A hand-edited file without the field therefore ends up with the moment of import as its export time. Nobody notices that today because the value is discarded, but as soon as it is returned, a file of unknown age would claim to be seconds old, which is the most misleading answer possible.

So the initialiser has to go, and Export has to stamp the time itself where it builds the package. The stamp is still taken at the moment the package object is created, from the same clock, and the property keeps its name, type and position between Version and Profile. What Export writes is the same as before. Without the initialiser, an absent field leaves the DateTime default, which no real export produces, so it is a safe sign for "not stated".

I considered making the property a nullable DateTime, which reads more directly. The trouble is that it loosens parsing: an explicit null for ExportedAtUtc cannot be converted to a plain DateTime today and makes deserialization fail, while a nullable property would accept it quietly. Nothing in the request calls for accepting more files, so I keep the stored property as it is and turn the default into null only at the point where the result is built.

For the public side, Import(string) must keep its signature and return type. The profile window assigns its result and the tests take it into a variable and also expect InvalidDataException from it. I therefore keep Import as a thin call that returns only the profile, and let a second method, ImportWithExportTime, own the existing body. Having one body matters: both ways in then apply identical checks and throw identical exceptions, rather than two copies drifting apart. An out parameter would also work, but a small record, ImportedProfile, keeps the profile and its time together and is easier to pass on to a view.

The time kind needs care. System.Text.Json yields a Utc value for a string ending in Z, a Local value for one with a numeric offset, and an Unspecified value when there is neither. Export writes the first form, but a file that has been edited or produced by a script may hold the others. A caller who compares or formats these without looking at Kind would be off by the machine's offset. ReadExportTime settles it once: Utc passes through, Local is converted, and Unspecified is taken as UTC, since that is what the property name promises.

Take a file whose field is "2024-03-01T12:00:00+02:00". Under the present lines the caller gets the profile and no time at all. With the new method the caller gets the same profile plus 2024-03-01 10:00:00 with kind Utc, whatever zone the importing machine is in. Had the field been "2024-03-01T12:00:00" with no offset, the result would be 12:00:00 Utc on the same day, not shifted by the local zone.

Now take a file that leaves the field out and is imported at 09:30 UTC. At present the package silently holds 09:30 as its export time before it is dropped. Under the new lines the package holds the default value, and ExportedAtUtc in the result is null, so a view can say that the time is unknown. A file that literally stores 0001-01-01T00:00:00 is treated the same way, which I find right, since it is no credible export date either.

I deliberately do not judge the time further. A date in the future may come from an exporting machine with a wrong clock, and refusing the file or hiding the value over that would turn a piece of information into a new validation rule. The value is shown as the file states it, and Import alone never depends on it.

Tests should pin an export followed by ImportWithExportTime, where the time is of kind Utc and lies between readings of the clock taken before and after the export. Beyond that I want a file without the field giving null, one with an offset and one without giving the values above, and an explicit null still being refused. One case should also confirm that Import keeps returning the plain profile. Showing the date in the profile window is a separate step that can build on this.

@@ -4,7 +4,8 @@
  * each action chain that defers to global defaults with an explicit copy of them, and wraps the
  * result with a format name, version and timestamp. Import checks the file size, format name,
  * version and required sections before returning the profile, again with no channel override and
- * with a case-insensitive exception dictionary.
+ * with a case-insensitive exception dictionary. ImportWithExportTime does the same and also
+ * reports when the file was exported, or null when the file does not say.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,10 @@
         public string Format { get; set; } = FormatName;
         public int Version { get; set; } = CurrentFormatVersion;
         /// <summary>
-        /// Set when the package object is created during Export; on import, the file's value
-        /// replaces it when present.
+        /// Set explicitly by Export. It has no initializer, so that on import a file without the
+        /// value leaves the type's default here instead of the time of the import.
         /// </summary>
-        public DateTime ExportedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime ExportedAtUtc { get; set; }
         public ChannelProtectionProfile Profile { get; set; } = new();
     }
 
@@ -66,12 +67,31 @@
         portable.ChannelOverride = null;
         MaterializeGlobalActionChains(portable, globalDefaultActions);
 
-        var package = new PortablePackage { Profile = portable };
+        var package = new PortablePackage
+        {
+            ExportedAtUtc = DateTime.UtcNow,
+            Profile = portable
+        };
         string json = JsonSerializer.Serialize(package, JsonOptions);
         JsonFileSafety.WriteAllTextAtomic(path, json);
     }
 
-    public static ChannelProtectionProfile Import(string path)
+    /// <summary>
+    /// An imported profile together with the moment its file was exported. ExportedAtUtc is always
+    /// of kind Utc, and is null when the file carries no export time.
+    /// </summary>
+    public sealed record ImportedProfile(ChannelProtectionProfile Profile, DateTime? ExportedAtUtc);
+
+    /// <summary>
+    /// Reads the profile alone, for callers that do not need the export time.
+    /// </summary>
+    public static ChannelProtectionProfile Import(string path) => ImportWithExportTime(path).Profile;
+
+    /// <summary>
+    /// Reads the profile and the export time recorded beside it. The export time is informational
+    /// only: a missing one does not make the file invalid.
+    /// </summary>
+    public static ImportedProfile ImportWithExportTime(string path)
     {
         var fileInfo = new FileInfo(path);
         if (!fileInfo.Exists)
@@ -116,7 +136,26 @@
         // The exception keys now compare with OrdinalIgnoreCase, so ProtectionExceptionMatcher
         // finds a category regardless of case. A null dictionary became empty, and keys that
         // differ only by case make the copy above throw ArgumentException.
-        return package.Profile;
+        return new ImportedProfile(package.Profile, ReadExportTime(package.ExportedAtUtc));
+    }
+
+    /// <summary>
+    /// Turns the stored export time into a UTC value, or null when the file did not state one.
+    /// </summary>
+    private static DateTime? ReadExportTime(DateTime stored)
+    {
+        // Export always stamps the current time, so the type's default means the value is absent.
+        if (stored == default)
+            return null;
+
+        // The serializer yields Local for a time with a numeric offset and Unspecified for one
+        // with no zone at all. The latter is taken as UTC, as the property name says.
+        return stored.Kind switch
+        {
+            DateTimeKind.Utc => stored,
+            DateTimeKind.Local => stored.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(stored, DateTimeKind.Utc)
+        };
     }
 
     private static void ValidateRequiredSections(ChannelProtectionProfile p)
